The progress rule tests do not pin down the rules their names promise, so a broken implementation can still pass. The star test never plays at the bottom of the two-star range. It only checks the "record only improves" rule from a best record, not after a worse replay or a non-best three-star replay. Category unlocks are never checked just below their thresholds. Level availability is not checked inside a newly opened category. The plain-text check covers one key only. Each test should cover these cases and boundaries too.

The star test plays level 3, whose solution has 3 moves, at 9, 8, 5 and 3 moves, then at 9 again. It checks the current play's stars and best flag after every play but the final 9, and the stored record only at the end, apart from the best flag after the 5-move play. The three-star and one-star boundaries are covered: 5 gives three stars and 9 gives one. The two-star range is only hit at its top, 8. An implementation that gave two stars only for exactly best + 5, or that treated 6 as three stars, would still pass, because no play lands at 6 or 7.

The "stored record only improves" rule is checked once, with a one-star replay after the record already holds 3 stars, best and 3 moves. Two other cases are untested. One is a replay with fewer stars while the record is not yet best. The other is a replay with the same three stars that is not best. The second matters most. A common mistake is to compare only star counts and then copy the current play's best flag and move count into the record whenever the stars are not lower. After 3 moves, a play of 4 gives three stars with mCurPlayIsBestMoves false. The current test never tries that, so such a mistake would clear mIsBest and pass.

So I'll change the star sequence to 9, 8, 6, 5, 7, 3, 4, then the existing final 9. At 6 the current play must be (2, false). The record, coming from 8 moves at two stars, must become (2, false, 6). The final check already expects BestPlayMoves_3 to end at 3 after a 5 and then a 3, both three-star plays, so moves probably improve within the same star count. At 5 the record becomes three stars and 5 moves.

Then 7 is a two-star play. The current play reads (2, false), but the record must stay at (3, false, 5), and the prefs StartCount_3 and BestPlayMoves_3 must still read 3 and 5. After the best play of 3, a play of 4 must read (3, false) for the current play. The record must stay (3, true, 3) with IsBest_3 still true. The closing 9-move check stays as it is.

In the category test, three levels at 3 stars are claimed to make 9, but only the locked state is asserted, not the total. I'll assert TotalStars is 9 there. Before level 4 is set to 3 stars, I'll set it to 2 stars first, with 6 moves and not best, making 11. Category 2 must still be locked, one star short of 12. The existing call that sets level 4 to 3 stars follows, and it gives 12 whether SetLevelStars overwrites or keeps the higher count. So the existing assertion that TotalStars equals 12 holds either way.

For category 3 the test adds 18 extra stars in one go and goes straight from 12 to 30. An off-by-one that opened the category at 29, or only above 30, is caught only partly. I'll add 17 first and assert TotalStars is 29 with category 3 still locked. Then I'll add 1 more and assert 30 before the existing unlock checks. The comment says 12 level stars plus extra stars reach 30, so TotalStars probably counts extra stars, and I rely on that.

The availability test stops right after unlocking category 2 and checking that only level 25 opens. Two gaps remain. First, unlocking a category should leave category 1's progress alone: level 2 still available, level 3 still not. Second, inside the new category the "one past the passed level" rule is never exercised. After GlobalData.OnLevelPassed(25), level 26 must become available and 27 must not. Level 49 must stay unavailable because category 3 is still locked.

In the prefs test, the saved file is checked only for the "RuleInt" key and its value. A scheme that encrypted ints but wrote strings, bools, floats or longs in the clear would pass. I'll also check that the other key names, the string value "Level é 12" and the decimal text of the long do not appear. I'll also assert right after DeleteKey that HasKey("RuleGone") is already false in the same run. The test then shows the deletion happens in memory, not only after a reload.

I considered splitting these into new test methods, but each gap sits inside a sequence the existing test already builds. The star boundaries and replays depend on the record the earlier plays left, and the category thresholds depend on the stars already granted. Extending each sequence in place keeps the state explicit. No existing assertion is removed or loosened, and the existing comments still describe the lines they sit above. I change only the extra-stars comment to match the split into 17 and 1, and the plain-text comment to speak of key names and values in the plural.

As an example of what this catches: with an implementation that sets the record's best flag from the latest three-star play, the current test passes. Under the new lines, after the 4-move play mIsBest reads false and the (3, true, 3) assertion fails. With an implementation that unlocks when total stars exceed 28, category 3 opens at 29. The new IsCategoryLocked(3) assertion at 29 fails.

@@ -30,13 +30,29 @@
         // 8 = 3 + 5 is the top of the two-star range.
         game.UpdateAndSaveCurLevelStarsAndBestMoves(8);
         Assert.Equal((2, false), (game.mCurPlayStars, game.mCurPlayIsBestMoves));
+        // 6 = 3 + 3 is the bottom of the two-star range.
+        game.UpdateAndSaveCurLevelStarsAndBestMoves(6);
+        Assert.Equal((2, false), (game.mCurPlayStars, game.mCurPlayIsBestMoves));
+        Assert.Equal((2, false, 6), (level.mStarCount, level.mIsBest, level.mBestPlayMoves));
         // 5 = 3 + 2 earns three stars but is not a best play.
         game.UpdateAndSaveCurLevelStarsAndBestMoves(5);
         Assert.Equal((3, false), (game.mCurPlayStars, game.mCurPlayIsBestMoves));
         Assert.False(level.mIsBest);
+        Assert.Equal((3, 5), (level.mStarCount, level.mBestPlayMoves));
+        // A two-star replay neither lowers the stars nor raises the moves of the record.
+        game.UpdateAndSaveCurLevelStarsAndBestMoves(7);
+        Assert.Equal((2, false), (game.mCurPlayStars, game.mCurPlayIsBestMoves));
+        Assert.Equal((3, false, 5), (level.mStarCount, level.mIsBest, level.mBestPlayMoves));
+        Assert.Equal(3, CryptoPrefs.GetInt("StartCount_3"));
+        Assert.Equal(5, CryptoPrefs.GetInt("BestPlayMoves_3"));
         // Only a play of exactly 3 moves counts as best.
         game.UpdateAndSaveCurLevelStarsAndBestMoves(3);
         Assert.Equal((3, true), (game.mCurPlayStars, game.mCurPlayIsBestMoves));
+        // 4 moves is a three-star play that is not best; it must not clear the stored best.
+        game.UpdateAndSaveCurLevelStarsAndBestMoves(4);
+        Assert.Equal((3, false), (game.mCurPlayStars, game.mCurPlayIsBestMoves));
+        Assert.Equal((3, true, 3), (level.mStarCount, level.mIsBest, level.mBestPlayMoves));
+        Assert.True(CryptoPrefs.GetBool("IsBest_3"));
 
         // A worse play afterwards leaves the record at 3 stars, best and 3 moves, both on the
         // level and in the prefs.
@@ -57,8 +73,14 @@
             LevelCategoryPackMgr.SetLevelStars(id, 3, 5, false);
         }
         // Three levels at 3 stars make 9, below category 2's 12.
+        Assert.Equal(9, LevelCategoryPackMgr.TotalStars);
         Assert.True(LevelCategoryPackMgr.IsCategoryLocked(2));
         Assert.False(LevelCategoryPackMgr.IsCategoryLocked(1));
+
+        LevelCategoryPackMgr.SetLevelStars(4, 2, 6, false);
+        // 11 stars is one short of category 2's 12.
+        Assert.Equal(11, LevelCategoryPackMgr.TotalStars);
+        Assert.True(LevelCategoryPackMgr.IsCategoryLocked(2));
 
         LevelCategoryPackMgr.SetLevelStars(4, 3, 5, false);
         Assert.Equal(12, LevelCategoryPackMgr.TotalStars);
@@ -68,8 +90,13 @@
         Assert.Equal(24, GlobalData.GetCurPassedLevelForCategory(2));
         Assert.True(LevelCategoryPackMgr.IsCategoryLocked(3));
 
-        // 12 level stars plus 18 extra stars reach category 3's 30.
-        LevelCategoryPackMgr.AddExtraStars(18);
+        // 12 level stars plus 17 extra stars make 29, one short of category 3's 30.
+        LevelCategoryPackMgr.AddExtraStars(17);
+        Assert.Equal(29, LevelCategoryPackMgr.TotalStars);
+        Assert.True(LevelCategoryPackMgr.IsCategoryLocked(3));
+        // One more extra star reaches 30.
+        LevelCategoryPackMgr.AddExtraStars(1);
+        Assert.Equal(30, LevelCategoryPackMgr.TotalStars);
         Assert.False(LevelCategoryPackMgr.IsCategoryLocked(3));
         Assert.Equal(48, GlobalData.GetCurPassedLevelForCategory(3));
     }
@@ -93,6 +120,15 @@
         Assert.True(LevelCategoryPackMgr.IsLevelAvailable(25));
         // Unlocking category 2 opens its first level alone.
         Assert.False(LevelCategoryPackMgr.IsLevelAvailable(26));
+        // Category 1's progress is untouched by the unlock.
+        Assert.True(LevelCategoryPackMgr.IsLevelAvailable(2));
+        Assert.False(LevelCategoryPackMgr.IsLevelAvailable(3));
+
+        GlobalData.OnLevelPassed(25);
+        // Passing level 25 opens level 26 only, and category 3 stays closed.
+        Assert.True(LevelCategoryPackMgr.IsLevelAvailable(26));
+        Assert.False(LevelCategoryPackMgr.IsLevelAvailable(27));
+        Assert.False(LevelCategoryPackMgr.IsLevelAvailable(49));
     }
 
     [Fact]
@@ -107,11 +143,19 @@
         CryptoPrefs.SetInt("RuleGone", 1);
         // A deleted key must read as absent in the next run.
         CryptoPrefs.DeleteKey("RuleGone");
+        // The deletion already holds in this run.
+        Assert.False(CryptoPrefs.HasKey("RuleGone"));
         CryptoPrefs.Save();
         string file = File.ReadAllText(TestKit.PathOf("PlayerPrefs.txt"));
-        // Neither the key name nor the value appears in plain text in the saved file.
+        // Neither the key names nor the values appear in plain text in the saved file.
         Assert.DoesNotContain("RuleInt", file);
         Assert.DoesNotContain("123457", file);
+        Assert.DoesNotContain("RuleString", file);
+        Assert.DoesNotContain("Level é 12", file);
+        Assert.DoesNotContain("RuleBool", file);
+        Assert.DoesNotContain("RuleFloat", file);
+        Assert.DoesNotContain("RuleLong", file);
+        Assert.DoesNotContain((1L << 40).ToString(), file);
 
         // The values below are read back by a new run, not from memory of this one.
         TestKit.Restart("Start");
